Portal pins on the map show each portal's tag exactly as typed. A tag with rich-text markup such as a colour or size tag gets styled on the map or shows the raw brackets. Stray spaces or tabs spread the label out, and a very long tag runs across the map. Pin labels should show a tidy version of the tag: markup dropped, whitespace collapsed and the ends trimmed, with long names cut short by an ellipsis. This must hold for the host's own pins and for every client. The tags on the portals and the data sent between server and clients stay untouched.

Today every path that creates or refreshes a pin passes the portal's tag straight to WPState.AddOrUpdatePortalPinFromData. On the host, SyncPortalsToLocalPlayer reads zdo.GetString("tag", "") and hands it over unchanged. On clients, RPC_SyncPortals and RPC_PortalUpsert read the name with pkg.ReadString() and pass it on directly. Nothing in between shapes the text, so whatever a player typed into the portal sign becomes the pin label.

That causes three visible problems. Rich-text tags such as "<size=300>" or "<color=red>" either style the pin or show as literal brackets, depending on how the minimap draws names. Runs of spaces or tabs, and leading or trailing blanks, make labels look misaligned. A long tag runs well past its pin and overlaps neighbouring pins. None of this affects teleporting. Only the map display suffers.

I want to fix this on the receiving side, not the sending side. SendAllPortalsToPeer and NotifyPortalChanged write the raw tag into the package, and the package layout is id, position, tag. If I cleaned the tag on the server, a client with an older build connected to a newer server would get different data. The text would also no longer reflect what is stored on the portal. Cleaning where the name is read keeps the wire format and contents as they are. Only the label a player sees changes.

Three places feed pins: the host path in SyncPortalsToLocalPlayer, the full-sync loop in RPC_SyncPortals, and RPC_PortalUpsert. All three must apply the same transformation. Otherwise the host would see a different label than a client, or a pin would change appearance when an upsert replaces the full-sync value. So I want one shared helper that all three call. It lives in its own small static class in this file, because the server and client classes both need it and neither owns it. WaypointPortalsServer and WaypointPortalsClient keep their existing members and names, so callers elsewhere in the program are unaffected.

The helper walks the string once into a StringBuilder, which needs System.Text. A '<' starts a markup tag only if a '>' follows within a bounded number of characters, with no whitespace and no second '<' in between, and with at least one character inside. So "<color=red>" and "</color>" are dropped. "a < b" and "<3" stay literal, because a space or the end of the string comes before any '>'. "<>" also stays literal. Whitespace and control characters become a pending space. That space is emitted only before the next visible character and only if something has already been written. This collapses runs and trims both ends in the same pass.

Length is capped after the pass. If the cleaned text is longer than the limit, I cut it to one character less than the limit and drop any trailing space left by the cut. If the cut would leave half of a surrogate pair, I drop that half too. Then I append a single ellipsis character. The result is never longer than the limit, and a name at or under the limit passes through untouched.

Here are two worked examples. A tag of "  <color=red>Home</color>  Base " reaches the pin today exactly as written, with the markup and the padding. With the helper it becomes "Home Base": both tags vanish, the double space between the words collapses, and the outer blanks are trimmed. A tag of "Ashlands forge outpost by the lava" is 34 characters. Today it is shown in full. With a cap of 24, the first 23 characters are "Ashlands forge outpost " with a trailing space. That space is dropped and the ellipsis is appended, giving "Ashlands forge outpost…".

An empty tag needs care. Untagged portals are common, and WPState probably already decides how an empty name is shown. So the helper returns an empty string for a null, empty or blank tag and adds no fallback text of its own. A tag made only of markup, such as "<b></b>", also comes out empty, which is the honest result. Passing empty through keeps whatever WPState does for untagged portals today.

WPState probably uses the name only for the pin's label and perhaps for change detection on upserts. Because the helper is deterministic, the same raw tag always yields the same label, so upserts for an unchanged portal still compare equal. Ids, positions, the seenIds set and RemovePinsNotIn are untouched, so sync authority and stale-pin removal behave as before. The destroy path carries no name, so it needs nothing.

I also keep the comments honest. The file header says clients pass every message to WPState's pin store. I add that tags are tidied into labels on the receiving side while the raw tag still travels on the wire. The RPC_SyncPortals summary says each entry is pinned, so I note that names are tidied first, the same way as for upserts and the host's load. The new helper gets its own summary describing the rules and the empty-tag behaviour.

A test should pin down several cases. Well-formed markup is stripped, while a lone '<', "<>", and brackets enclosing a space survive. Inner whitespace runs collapse to one space, and leading and trailing blanks disappear. A label exactly at the cap is unchanged, one character over gets cut to the cap with the ellipsis last, and a cut that lands after a space does not leave a space before the ellipsis. Null and blank input give an empty string. On the integration side, a host pin and a client pin for the same portal should show the same text.

The limits are constants next to the helper, so they are easy to adjust. The 24-character label cap is a reasonable size for a map pin. The 32-character markup bound covers colour, size and style tags without letting a stray '<' swallow a large part of a name. Mathf.Min from UnityEngine, which the file already imports, keeps the bound within the string.

@@ -4,9 +4,11 @@
  * for new or changed portals and, in a periodic sweep, a destroy for each known portal whose ZDO
  * is gone. Clients keep requesting a full sync until one is applied and pass every message to
  * WPState's pin store. A ZNet.Awake postfix resets that store and registers the role's RPCs for
- * each session.
+ * each session. Tags are tidied into pin labels where they are received; the wire still carries
+ * the raw tag, so the message layout is unchanged.
  */
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -152,7 +154,7 @@
                     WPState.AddOrUpdatePortalPinFromData(
                         zdo.m_uid,
                         zdo.GetPosition(),
-                        zdo.GetString("tag", "")
+                        WaypointPortalsLabels.ForPin(zdo.GetString("tag", ""))
                     );
                     count++;
                 }
@@ -444,8 +446,9 @@
 
         /// <summary>
         /// The pending flag is cleared first, so if the minimap is missing the early return leaves
-        /// both flags false and the next Maintenance call asks again. Otherwise each entry is
-        /// pinned and pins for portals absent from the list are removed, making the list
+        /// both flags false and the next Maintenance call asks again. Otherwise each entry's name
+        /// is tidied into a pin label, the same way as for upserts and the host's own load, the
+        /// entry is pinned, and pins for portals absent from the list are removed, making the list
         /// authoritative.
         /// </summary>
         private static void RPC_SyncPortals(long sender, ZPackage pkg)
@@ -466,7 +469,7 @@
             {
                 ZDOID id = pkg.ReadZDOID();
                 Vector3 pos = pkg.ReadVector3();
-                string name = pkg.ReadString();
+                string name = WaypointPortalsLabels.ForPin(pkg.ReadString());
                 seenIds.Add(id);
                 WPState.AddOrUpdatePortalPinFromData(id, pos, name);
             }
@@ -479,7 +482,7 @@
         {
             ZDOID id = pkg.ReadZDOID();
             Vector3 pos = pkg.ReadVector3();
-            string name = pkg.ReadString();
+            string name = WaypointPortalsLabels.ForPin(pkg.ReadString());
 
             WPState.AddOrUpdatePortalPinFromData(id, pos, name);
         }
@@ -489,6 +492,90 @@
             ZDOID id = pkg.ReadZDOID();
             WaypointPortalsPlugin.Log.LogInfo($"[WaypointPortals] Portal destroyed, removing pin {id}");
             WPState.RemovePortalPin(id);
+        }
+    }
+
+    // =========================
+    // PIN LABELS
+    // =========================
+    internal static class WaypointPortalsLabels
+    {
+        private const int MaxLabelLength = 24;
+        private const int MaxMarkupTagLength = 32;
+
+        /// <summary>
+        /// Turns a raw portal tag into the text shown on its map pin: rich-text markup such as
+        /// "&lt;color=red&gt;" is dropped, runs of whitespace and control characters become one
+        /// space, the ends are trimmed, and text longer than MaxLabelLength is cut and ends with an
+        /// ellipsis. A null, empty or blank tag gives an empty label. The portal's own tag is never
+        /// changed.
+        /// </summary>
+        internal static string ForPin(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return "";
+
+            var sb = new StringBuilder(tag.Length);
+            bool pendingSpace = false;
+
+            for (int i = 0; i < tag.Length; i++)
+            {
+                char c = tag[i];
+
+                if (c == '<')
+                {
+                    int close = FindMarkupEnd(tag, i);
+                    if (close > i)
+                    {
+                        i = close;
+                        continue;
+                    }
+                }
+
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            if (sb.Length > MaxLabelLength)
+            {
+                sb.Length = MaxLabelLength - 1;
+                if (char.IsHighSurrogate(sb[sb.Length - 1]))
+                    sb.Length--;
+                while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                    sb.Length--;
+                sb.Append('\u2026');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' closing a markup tag that opens at start, or -1 when the
+        /// brackets hold nothing, hold whitespace or another '<', or do not close within
+        /// MaxMarkupTagLength characters; such text is kept as written.
+        /// </summary>
+        private static int FindMarkupEnd(string s, int start)
+        {
+            int limit = Mathf.Min(s.Length, start + MaxMarkupTagLength + 2);
+            for (int j = start + 1; j < limit; j++)
+            {
+                char c = s[j];
+                if (c == '>')
+                    return j > start + 1 ? j : -1;
+                if (c == '<' || char.IsWhiteSpace(c))
+                    return -1;
+            }
+            return -1;
         }
     }
 
